The progress overlay can only ever spin. When a page knows how far a long operation has got, it has no way to show that on the bar and has to put it into the description text. Let a page give a completion percentage and have the bar fill to it, and let it go back to spinning when the amount is unknown. Pages that give no percentage must look as they do now.

The overlay builds its ProgressBar inline, hands it straight to the panel and keeps no reference to it. IsIndeterminate is set to true there and nothing can change it afterwards, because unlike the description text block and the action button the bar has no field. So a page that knows it is at item 30 of 120 gets the same endless spin as one waiting for a single reply. The underlying WPF control already does both modes; only the way in is missing.

I keep the bar in a readonly field like the other parts and add a nullable double, Progress, as a plain property in the style of Description. One nullable value covers both modes: null means the amount is unknown, a number means it is known. The alternative is to expose the ProgressBar itself, as Label is exposed, but then every page has to set two properties in step, and could also change the size or style. A separate boolean beside a number would allow the same mismatch. Callers set properties such as Description and Visibility by simple assignment from their view models, so a plain property fits how they work and a dependency property is not needed.

The scale is a percentage, so I set Minimum to 0 and Maximum to 100 on the bar instead of leaning on defaults that a style might override. WPF then holds the value inside that range: Progress = 25 gives a quarter-filled bar and reads back 25, while 130 shows as full and reads back 100. Before this, there is nothing to assign and the bar spins in each case. With Progress = null, or never set, IsIndeterminate stays true, which is exactly today's state, so existing pages need no change.

The order inside the setter matters a little. I assign Value first and only then turn IsIndeterminate off, so the bar does not switch over while still holding an older number. It also means that double.NaN, which RangeBase rejects with an ArgumentException, leaves the mode as it was. The getter derives its answer from the bar and returns null while it spins, so a leftover Value from an earlier run is never reported. One thing callers must know is that the percentage stays until it is replaced or set to null; hiding the overlay does not clear it. I say so in the property comment, since clearing it on a visibility change would surprise a page that sets the percentage before showing the overlay. The class summary calls the bar a spinning one, which is no longer always true, so it changes too.

A test on an STA thread should pin down that a new control reports null, that 25 reads back as 25, that 130 and -5 read back as 100 and 0, and that setting null after a number gives null again. How the circular style draws a partial value still has to be checked by eye; it probably draws an arc in proportion.

@@ -5,12 +5,14 @@
 namespace Cydevel.Wpf.Helpers.Controls
 {
     /// <summary>
-    /// A spinning progress bar with a line of text under it, laid over the content it covers.
+    /// A progress bar with a line of text under it, laid over the content it covers.
+    /// The bar spins unless <see cref="Progress"/> says how far the work has got.
     /// A label and an action button can show under the text; the button raises
     /// <see cref="ActionButtonOnClick"/>.
     /// </summary>
     public class ProgressBarControl : UserControl
     {
+        private readonly ProgressBar _progressBar;
         private readonly TextBlock _description;
         private readonly Button _actionButton;
 
@@ -31,13 +33,16 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            panel.Children.Add(new ProgressBar
+            _progressBar = new ProgressBar
             {
                 IsIndeterminate = true,
+                Minimum = 0,
+                Maximum = 100,
                 Width = 48,
                 Height = 48,
                 Style = (Style)TryFindResource("MaterialDesignCircularProgressBar")
-            });
+            };
+            panel.Children.Add(_progressBar);
             panel.Children.Add(_description);
 
             Label = new Label { HorizontalAlignment = HorizontalAlignment.Center };
@@ -72,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// How much of the work is done, in percent from 0 to 100; values outside are held to that range.
+        /// Null, as at first, when it is not known: the bar then spins.
+        /// The value stays when the control is hidden, until it is set again.
+        /// </summary>
+        public double? Progress
+        {
+            get => _progressBar.IsIndeterminate ? (double?)null : _progressBar.Value;
+            set
+            {
+                if (value.HasValue)
+                    _progressBar.Value = value.Value;
+                _progressBar.IsIndeterminate = !value.HasValue;
+            }
+        }
+
         public event EventHandler ActionButtonOnClick;
 
         /// <summary>
